The relation values a sensor offers for serialization can disagree with the sensor itself. `SerializableGroup` keeps the first group Id it was asked for, so a sensor moved to another group still reports the old one. `SerializableDependsOnSensor` keeps the Id the dependency had when it was assigned, even if that Id changes later. Assigning `SerializableRules` announces an empty rule list first and then every rule separately.

All three should reflect the sensor's current relations, and a rule array should arrive as one complete change. Ids assigned explicitly, as on import, must still be returned until the relation changes.

The three serialization properties are meant to mirror relations that the XML output cannot carry directly: the parent group, the sensor this one depends on, and the rules. Each has its own way of keeping the mirror up to date, and two of those ways let the mirror drift from the relation. The third delivers the right final result, but it passes through states that no listener should see.

`SerializableGroup` is the clearest case. Its getter looks at `ParentGroup` only while `m_SerializableGroup` is -1, and it then stores the Id it found in that same field. From then on the field is no longer -1, so the getter never looks at the group again. The `ParentGroup` setter copies the old group into `LastGroup` and replaces `m_Group`, but it does not touch the stored Id. A plain read therefore freezes the value.

With concrete values, take a sensor in the group with Id 7 whose `m_SerializableGroup` is -1. Reading `SerializableGroup` returns 7 and stores 7. After `ParentGroup` is set to the group with Id 9, the present getter still returns 7. If the sensor is taken out of every group instead, the getter also returns 7, although there is no group left. The correct answers are 9 and -1. The tree view in the forms client reads `ParentGroup` as the old group of a sensor, so moving sensors between groups is probably an everyday action.

`SerializableDependsOnSensor` fails in a different way. The `DependsOnSensor` setter copies `value.Id` once, at the moment of assignment, and the getter returns that copy. If the dependency receives another Id afterwards, the copy is not updated. Suppose the dependency has Id 0 when it is assigned and Id 12 later, which is probably what happens when a new sensor is saved. The present getter returns 0, and the new one has to return 12. This matters because the exporter compares object Ids with `SerializableDependsOnSensor`, and a stale number cannot match the right sensor.

The root of both problems is that one field has two jobs. It holds an Id that someone assigned on purpose, as the deserializer does, and it also holds an Id derived from the relation. The first kind has to be stored, because the related object does not exist yet at that point. The second kind never needs storing, because the related object can be asked at any time. I separate the two: the fields hold only explicitly assigned Ids, and -1 means that none is assigned and the relation decides.

That gives one rule for both properties, so I put it in a small private static method, `ResolveSerializableId`. It returns the assigned Id unless that is -1, and otherwise it returns the Id taken from the relation. I also name the -1 as `cNoRelationId`. The existing `cDefaultIntValue` has the same value, but it is an int described by its name as a general default. Tying the meaning of these mirrors to it would make the code harder to follow.

The simplest alternative is to let the relation always win and to use the stored Id only when the relation is null. I decide against it because today an Id assigned after the relation is set is what the getter returns, and import code may rely on that. With my rule the latest assignment wins. An explicit Id overrides the relation, and a later change of the relation discards the explicit Id. Another alternative is to copy the new group's Id inside the `ParentGroup` setter, but that would only give the group the same weakness that the dependency has now.

The discarding happens in the relation setters. `ParentGroup` resets `m_SerializableGroup` only when the new group differs from the current one. Assigning null to a sensor that has no group, for example, leaves a deserialized Id alone. `LastGroup` still receives the previous group on every assignment, including repeated ones, and the setter still raises no property change. `DependsOnSensor` already has a check for a different reference, so there I replace the copied Id with -1 and leave the notification as it is.

The import path needs care. A freshly deserialized sensor has its Ids but probably no relations, since `ParentGroup` and `DependsOnSensor` are both marked `XmlIgnore`. With an assigned dependency Id of 12 and a null `DependsOnSensor`, the getter returns 12 before and after the change, so a lookup by Id still works. Once the lookup assigns the found sensor, the getter follows that sensor's Id. What still has to be checked is whether any import code assigns a temporary group first and reads the file's group Id afterwards, because that Id would then be gone.

One small difference remains for the dependency. If someone sets `SerializableDependsOnSensor` to -1 while `DependsOnSensor` is not null, the present getter returns -1, and the new one returns the dependency's Id. I accept this, because -1 claims that there is no dependency while one exists. The present `SerializableGroup` already treats an assigned -1 in this way. Clearing the dependency through `DependsOnSensor` gives -1 as before.

The `SerializableRules` setter has a timing problem, not a stale value. It assigns an empty `ObservableCollection` to `Rules` and adds the conditions afterwards. For an array of three conditions, the property change for `Rules` is raised while the list holds no items. The collection handler, already attached by then, fires at one, two and three items. A listener that evaluates the rules on such a change works with an incomplete set three times before it sees the full one.

I build the collection from the array first and assign it to `Rules` once. For the same three conditions there is then one property change, and `Rules.Count` is 3 when it is raised. Order and the shared `Condition` objects stay the same, because the collection constructor copies the references in array order. An empty array still produces an empty list, and a null array still leaves the existing rules alone. Conditions added later still reach the handler, since it is attached by the `Rules` setter.

This does mean that the collection handler no longer runs for the conditions in the array. The file's opening comment says that the list reports its changes through `OnPropertyChanged`, so the handler probably does nothing more than pass on a notification. I still have to confirm that it does no work for each added condition. If it did, that work would belong where a whole list is assigned.

Tests should pin down the group sequence of 7, then 9, then no group, with a read of `SerializableGroup` after each step. They should also cover a dependency whose Id changes after assignment. Further cases are an explicit Id that survives while the relation is null, and one that is dropped when the relation changes. For the rules, a test should subscribe to `PropertyChanged`, assign three conditions, and check that the list is complete at the only notification and that the order matches the array. I also adjust the comments that describe the old caching and the copied Id, because they would otherwise be wrong.

@@ -3,8 +3,9 @@
  * the fields to a joined-subclass table of ExecutionTask. The Rules list is mapped as an ordered
  * many-to-many and reports its changes through OnPropertyChanged. Several string properties are
  * built at read time by reflecting over the sensor's own properties and formatting them for text
- * or HTML output. Serialization helper properties mirror relations as Ids and rule arrays, and
- * SuppressExecution combines the dependency and exclusion-time checks into one gate.
+ * or HTML output. Serialization helper properties mirror relations as Ids and rule arrays; the
+ * Ids follow the live relations unless an Id was assigned explicitly, for instance by a
+ * deserializer. SuppressExecution combines the dependency and exclusion-time checks into one gate.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         : ExecutionTask, IActivatable, ITimestamped, IDescriptive, IValidateSettings, IGroupSensor, INotifyPropertyChanged
     {
         public const int cDefaultIntValue = -1;
+        /// <summary>
+        /// Used by the serialization Ids. As a stored value it means that no Id was assigned
+        /// explicitly and the relation decides; as a result it means that there is no related
+        /// object.
+        /// </summary>
+        private const long cNoRelationId = -1;
         private const string cPropertyComment = "Comment";
         /// <summary>
         /// Localization key for the value of <see cref="Sensor.Description"/>.
@@ -315,11 +322,16 @@
         {
             get { return m_Group; }
             // Every assignment first copies the current group into LastGroup, even when the same
-            // group is assigned again; then LastGroup and ParentGroup end up equal. No
-            // property-change event is raised here.
+            // group is assigned again; then LastGroup and ParentGroup end up equal. A different
+            // group also discards an explicitly assigned SerializableGroup, so that the Id follows
+            // the new group. No property-change event is raised here.
             set
             {
                 LastGroup = m_Group;
+                if (m_Group != value)
+                {
+                    m_SerializableGroup = cNoRelationId;
+                }
                 m_Group = value;
             }
         }
@@ -334,13 +346,14 @@
             {
                 return m_DependsOnSensor;
             }
-            // Changes only when the reference differs. SerializableDependsOnSensor is kept in step
-            // with the dependency's Id, or -1 when it is cleared.
+            // Changes only when the reference differs. An explicitly assigned
+            // SerializableDependsOnSensor is discarded then, so that the Id is read from the new
+            // dependency, or is -1 when the dependency is cleared.
             set
             {
                 if (m_DependsOnSensor != value)
                 {
-                    SerializableDependsOnSensor = value != null ? value.Id : -1;
+                    SerializableDependsOnSensor = cNoRelationId;
                     m_DependsOnSensor = value;
                     OnPropertyChanged("DependsOnSensor");
                 }
@@ -532,11 +545,37 @@
 
         #region Serialization
 
+        /// <summary>
+        /// Decides which Id a serialization property reports: the explicitly assigned one, or the
+        /// Id of the related object when none was assigned.
+        /// </summary>
+        /// <param name="assignedId">The stored Id, or -1 when none was assigned.</param>
+        /// <param name="relationId">The Id of the related object, or -1 when there is none.</param>
+        private static long ResolveSerializableId(long assignedId, long relationId)
+        {
+            if (assignedId != cNoRelationId)
+            {
+                return assignedId;
+            }
+            return relationId;
+        }
+
+        /// <summary>
+        /// Id of the sensor this one depends on, or -1. An Id assigned here is returned until
+        /// DependsOnSensor changes; assigning -1 returns to the Id of DependsOnSensor.
+        /// </summary>
         public virtual long SerializableDependsOnSensor
         {
-            get
-            {
-                return m_SerializableDependsOnSensor;
+            // The dependency's Id is read on every call and not stored, because it can still
+            // change after the dependency was assigned.
+            get
+            {
+                long relationId = cNoRelationId;
+                if (DependsOnSensor != null)
+                {
+                    relationId = DependsOnSensor.Id;
+                }
+                return ResolveSerializableId(m_SerializableDependsOnSensor, relationId);
             }
             set
             {
@@ -563,9 +602,10 @@
 
                 return rulesArray;
             }
-            // A null array is ignored and the existing rules stay. Otherwise a fresh list is
-            // assigned through the Rules setter, so the change handler is attached and a property
-            // change is raised. Each Add then fires the collection handler again.
+            // A null array is ignored and the existing rules stay. Otherwise a list that already
+            // holds all conditions is assigned through the Rules setter, which attaches the change
+            // handler and raises a single property change. Listeners never see the new list empty
+            // or partly filled.
             set
             {
                 if (value == null)
@@ -573,34 +613,26 @@
                     return;
                 }
 
-                Rules = new ObservableCollection<Condition>();
-                for (int counter = 0; counter < value.Length; counter++)
-                {
-                    Condition rule = (Condition)value[counter];
-                    Rules.Add(rule);
-                }
-            }
-        }
-
+                Rules = new ObservableCollection<Condition>(value);
+            }
+        }
+
+        /// <summary>
+        /// Id of the parent group, or -1. An Id assigned here is returned until ParentGroup
+        /// changes; assigning -1 returns to the Id of ParentGroup.
+        /// </summary>
         public virtual long SerializableGroup
         {
-            // Caches ParentGroup.Id only while the field is still -1, so a later group change is
-            // not reflected. For example, after reading 7 from group 7, a move to group 9 still
-            // returns 7 until the setter assigns a new value.
-            get
-            {
-                if (m_SerializableGroup == -1)
-                {
-                    if (ParentGroup != null)
-                    {
-                        m_SerializableGroup = ParentGroup.Id;
-                    }
-                    else
-                    {
-                        m_SerializableGroup = -1;
-                    }
-                }
-                return m_SerializableGroup;
+            // Reading does not store anything, so a later group change is reflected. For example,
+            // after reading 7 from group 7, a move to group 9 returns 9.
+            get
+            {
+                long relationId = cNoRelationId;
+                if (ParentGroup != null)
+                {
+                    relationId = ParentGroup.Id;
+                }
+                return ResolveSerializableId(m_SerializableGroup, relationId);
             }
             set
             {
